The handler for unposted world-chat messages assumes every entry's words begin with a sender header ending in "]>". If one entry has no such header, or the id inside it is not a number, handling stops with an exception. That entry and all later ones on the page are never stored, and the UI is never told the page arrived. Please accept such entries as ordinary messages: show their words in full and attribute them to the user id the entry already carries. Entries with a proper header must come out exactly as they do today.

Each entry gets its sender in two steps. SenderGuid is first set from msgItem.idUser, then the words are searched for "]>", the characters between position 2 and that marker are converted to a number, and the result overwrites SenderGuid. Whatever follows the marker goes to ParseText. This works only if every entry has a well-formed header, and nothing in these lines checks that it does.

Take the words "hello". IndexOf returns -1, so the code asks for Substring(2, -3), which throws ArgumentOutOfRangeException. With "ab12x]>hi" the marker is at 5, the middle part is "12x", and Convert.ToUInt64 throws FormatException. In both cases the exception leaves the loop before AddChatHistoryItem runs for that entry, so later entries are skipped as well. The UI_RecvUnPostPigeonMsg broadcast sits after the loop, so it never happens either. One odd entry costs the rest of the page, and what becomes of the exception further up depends on the message dispatcher, which I would have to check.

The fallback data is already at hand. The entry has its own idUser, the code already assigns it to SenderGuid, and the words themselves are readable text. So an entry without a usable header can keep idUser and pass its whole text to ParseText. I prefer this to wrapping the loop body in a try/catch and skipping the bad entry, because that would still silently drop a message a player probably paid to queue, judging by the Cost field. I also don't want to use idUser for everyone: the present code deliberately lets the header's guid win, and the two values may differ.

I will move the header split into a private helper, TrySplitHeader, which returns whether a header was found and hands back the guid and the body. The body starts out as the full text, so the caller can always pass it to ParseText and only replaces SenderGuid on success. The marker and the two-character prefix become named constants, since both are now needed in the bounds check as well as in the slicing.

The check on the marker position has to be stricter than "not found". For "]>hi" the index is 0 and for "a]>hi" it is 1, and both would give a negative length. For "ab]>hi" it is 2, which leaves an empty id. Requiring the index to be greater than the prefix length rejects all of these together with -1. After that, ulong.TryParse handles non-digits and values too large for a ulong, returning false where the conversion throws today.

Proper headers must not change. For "ab123]>hi" the marker is at 5, the id is "123", SenderGuid becomes 123 and ParseText receives "hi", under both the present and the new lines. ulong.TryParse with only a string uses the same integer style and current culture as Convert.ToUInt64, so spaces around the digits are still accepted. I keep the plain IndexOf call too, so the marker is found just as before. A headerless sentence that happens to contain "]>" also works: in "look ]> here" the candidate id is "ok ", which does not parse, so the whole sentence is kept.

One ambiguity remains. A headerless text such as "no12]>x" looks exactly like a header and is still read as one, as it is today. I see no way to tell them apart from the words alone. I should also check that ParseText copes with a leftover "]>" in its input, since until now it has normally been given only what follows the first one.

A test should pin down a page with "ab123]>hi", "hello" and "ab12x]>hi": three stored items, the first with guid 123 and the other two with their idUser and full words, followed by one broadcast of the page number. The boundary cases "]>hi" and "ab]>hi" belong there too. GameManager only calls RegisterHandler with no arguments, and that signature stays. The summary comment at the top says the sender id comes from the text header, so it needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Turns a paged server list of unposted world-chat messages into chat history entries. The handler
  * registered under id 1128 first clears the pending list when the amount or index is zero. It then
  * converts each entry's name and words to Unicode strings and takes the sender id out of the text
- * header. Each item is stored, and finally the page number is broadcast to the UI.
+ * header, or from the entry's own user id when the words have no usable header. Each item is stored,
+ * and finally the page number is broadcast to the UI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 {
     class MsgMessageList
     {
+        // A header is a two-character prefix, the sender guid in digits, and the end marker.
+        private const int HeaderPrefixLength = 2;
+        private const string HeaderEnd = "]>";
+
         public static void RegisterHandler()
         {
             MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsg.CppMsgMessageList>(
@@ -52,18 +57,41 @@
                 chatItem.SenderGuid = msgItem.idUser;
                 chatItem.IsUnPost = true;
                 chatItem.Cost = msgItem.nAddition;
-                // The words carry a header ending in "]>": for "ab123]>hi", idx is 5, guid 123
-                // comes from characters 2–4, and ParseText gets "hi"; this guid overwrites the
-                // idUser set above.
-                int idx = textMsg.IndexOf("]>");
-                ulong guid = Convert.ToUInt64(textMsg.Substring(2, idx - 2));
-                chatItem.SenderGuid = guid;
-                chatItem.ParseText(textMsg.Substring(idx + 2));
+                // The guid in the header overwrites the idUser set above. Words without a usable
+                // header keep idUser and are passed on in full.
+                ulong guid;
+                string body;
+                if (TrySplitHeader(textMsg, out guid, out body))
+                {
+                    chatItem.SenderGuid = guid;
+                }
+                chatItem.ParseText(body);
 
                 GameDataPool.Instance.chatHistory.AddChatHistoryItem(chatItem);
             }
 
             MessageHelper.Broadcast<ushort>(MessageName.UI_RecvUnPostPigeonMsg, (ushort)pProtobufMsg.nPageNo);
         }
+
+        // Splits "ab123]>hi" into guid 123 and body "hi". Returns false, with the whole text as
+        // body, when the marker is missing or no valid guid stands before it.
+        private static bool TrySplitHeader(string textMsg, out ulong guid, out string body)
+        {
+            guid = 0;
+            body = textMsg;
+
+            int idx = textMsg.IndexOf(HeaderEnd);
+            if (idx <= HeaderPrefixLength)
+            {
+                return false;
+            }
+            if (!ulong.TryParse(textMsg.Substring(HeaderPrefixLength, idx - HeaderPrefixLength), out guid))
+            {
+                return false;
+            }
+
+            body = textMsg.Substring(idx + HeaderEnd.Length);
+            return true;
+        }
     }
 }
